Loading reservations gets slower with every row returned. For each reservation, the loader runs its own queries for the schedule, the status, the order lines, the reservation lines and the option lines, and then one more query per option line for its option. A listing of a few dozen reservations turns into hundreds of round trips.

These related rows should be read once per call for the whole result, whatever its size. The filled-in reservations must stay exactly as they are today: the same order, the same defaults and the same empty objects where nothing matches.

Two small differences are acceptable:
- Reservations that share a schedule or a status may get the same object.
- A failed read of one relation empties that relation for every reservation in the call, not just for one.

Today GetByExpression reads the matching reservations in one query and then, inside the loop over the projected rows, calls a helper for each relation of the current reservation. The order lines, reservation lines and option lines are each fetched with a predicate of the form x.reservation_id == valeur.id. The status is fetched with x.id == valeur.reservation_status_id, and the schedule with x.id == valeur.horaire_reservation_id. Every helper opens its own context, so every call is its own round trip. GetReservationOptionItemByExpression adds to this: for each option row with a non-zero service_option_id it calls GetServiceOptionByID, which is one more query per row. The address and the service are loaded through the other managers in the same loop.

The cost therefore grows linearly with the number of reservations, and for option lines with the number of rows too. Take a call that returns three reservations, each with a schedule and two option lines. This file alone runs one query for the reservations, then five per reservation for commande_item, reservation_item, reservation_option_item, horaires_prestation and etat_reservation, and two more per reservation for the options: 1 + 3 × 7 = 22 queries. The six calls to the other managers come on top. The summary of GetByExpression even admits that each reservation costs several extra queries.

The helpers already take an arbitrary expression, so the natural fix is to hand them one predicate covering every reservation in the result, not one predicate per reservation. Once the projected rows are in myInfo, I collect their ids as a List<int?> and call each line helper once with reservationIds.Contains(x.reservation_id). Entity Framework turns a list Contains into an IN clause. I use a nullable list so that the comparison compiles whether the reservation_id column is nullable or not. The results then go into lookups keyed on (int?)x.reservation_id, and inside the loop each reservation takes commandeParReservation[valeur.id].ToList(), and likewise for the two other line kinds. A lookup returns an empty sequence for a missing key, so a reservation without lines still gets an empty list, as the old null-to-empty-list fallback guaranteed.

The schedule and status helpers return a single object today, which does not fit a batch read. Since they are private and only used here, I turn them into list-returning helpers ordered by id, in the same shape as GetCommandeLigneByExpression. The null-to-default rules in the projections stay as they are. The results go into dictionaries keyed on (int?)x.id. Ids are primary keys, so ToDictionary cannot meet a duplicate. I do the same for the option helper, which becomes a list-returning read used once per call of GetReservationOptionItemByExpression. That method first builds all its rows, then collects the distinct non-zero service_option_id values, reads the options with one Contains query and assigns them in a second pass.

I considered keeping the per-reservation calls and caching the results across calls, but that would leave the query count tied to the number of rows and bring staleness questions into a manager that is a long-lived singleton. I also considered a single query with Include over the navigation properties. That would bypass all the null-to-default projections this file relies on, and it would change what callers see. Batching through the existing helpers keeps every projection rule in one place.

The address and the service stay per reservation. They go through AdresseManager and ServiceManager, which probably only offer a by-condition lookup returning one record, and changing those classes is out of scope here. Their blocks in the loop, including the odd != 0 || == null conditions, are left alone.

The defaults need care. The old code looked up the status even when reservation_status_id was 0, so statutIds keeps 0 if it occurs. A status row with id 0 would still be found, and otherwise the reservation gets new etat_reservation(), as before. The schedule is only looked for when horaire_reservation_id is not 0, and horaireIds filters out zeros the same way. When the dictionary has no entry, the reservation gets new horaires_prestation(), which matches the old fallback for an unknown id. Both blocks guard TryGetValue against a null key. The projection makes null impossible, but the surrounding condition still admits it, and a dictionary would throw on null.

Order is preserved. The helpers order by id, and ToLookup keeps the source order within each group, so every reservation still sees its lines in ascending id order. Option services also keep their old fallback: a zero reference, a missing row or a failed read gives an empty option_service, never null.

Failure behaviour changes slightly. A helper that throws returns null, and I replace that null with the empty list the variable already holds. A failing batch read therefore empties that relation for every reservation in the call. Before, only the reservation whose query failed was affected. Exceptions escaping the loop still make the whole result null, because the outer try is untouched.

Another difference is that reservations pointing at the same schedule or status now share one horaires_prestation or etat_reservation instance, and option lines pointing at the same option share one option_service. These are detached objects built from projections, so sharing them is harmless for reading. I mention it in the task because a caller that mutates them would notice.

When the projection returns no rows, I skip all batch reads behind a Count > 0 check. An empty call still runs exactly one query and returns an empty list. The schedule read is also skipped when no reservation has a schedule, and the option read when no option line has a reference.

With the same three reservations as above, the new code runs one query for the reservations, one each for the three line kinds, one for the statuses, one for the schedules and one for the options of all option lines: 7 queries, independent of the row count. The six manager calls remain. The single-reservation lookup the notification code performs, GetByExpression(c => c.id == notif.id_reservation).FirstOrDefault(), goes from up to six queries plus one per option line in this file to at most seven, and receives the same object graph.

Comments have to follow. The GetByExpression summary should say which relations are read once per call and which remain per reservation. The option item summary should no longer speak of a query per row. The in-loop comments about lines and status should describe matching from the batch rather than a lookup.

A test should pin the grouping and the defaults. It should cover two reservations with interleaved order lines, where each gets only its own lines in id order; a reservation with status 0 and one with an unknown schedule id, which get empty objects; and option lines with a zero reference, which get an empty option_service. It should also count context queries for a multi-row result to confirm the count stays flat.

@@ -108,44 +108,43 @@
         #region private horaire_prestation
 
         /// <summary>
-        /// A null temps_debut or temps_fin becomes TimeSpan.Zero, so a missing time looks the same
-        /// as midnight. Returns null when nothing matches or on any exception.
-        /// </summary>
-        private horaires_prestation GetHoraireByCondition(System.Linq.Expressions.Expression<Func<horaires_prestation, bool>> myWhere)
-        {
-            horaires_prestation horaire;
-            try
-            {
-                using (TorvoTroEF db = new TorvoTroEF())
-                {
-                    var myInfo = db.horaires_prestation.Where(myWhere).Select(u => new
+        /// Returns every schedule matching the predicate, ordered by id. A null temps_debut or
+        /// temps_fin becomes TimeSpan.Zero, so a missing time looks the same as midnight. The
+        /// result is empty when nothing matches and null only after an exception.
+        /// </summary>
+        private List<horaires_prestation> GetHorairesByExpression(System.Linq.Expressions.Expression<Func<horaires_prestation, bool>> myWhere)
+        {
+            List<horaires_prestation> liste;
+            try
+            {
+                using (TorvoTroEF db = new TorvoTroEF())
+                {
+                    var myInfo = db.horaires_prestation.Where(myWhere).OrderBy(c => c.id).Select(u => new
                     {
                         id = u.id,
                         temps_debut = (u.temps_debut == null) ? TimeSpan.Zero : u.temps_debut,
                         temps_fin = (u.temps_fin == null) ? TimeSpan.Zero : u.temps_fin,
                         majoration = (u.majoration == null) ? 0 : u.majoration,
-                    }).ToList().FirstOrDefault();
-                    if (myInfo != null)
-                    {
-                        horaire = new horaires_prestation
-                        {
-                            id = myInfo.id,
-                            temps_debut = myInfo.temps_debut,
-                            temps_fin = myInfo.temps_fin,
-                            majoration = myInfo.majoration,
-                        };
-                    }
-                    else
-                    {
-                        horaire = null;
+                    }).ToList();
+
+                    liste = new List<horaires_prestation>();
+                    foreach (var u in myInfo)
+                    {
+                        liste.Add(new horaires_prestation
+                        {
+                            id = u.id,
+                            temps_debut = u.temps_debut,
+                            temps_fin = u.temps_fin,
+                            majoration = u.majoration,
+                        });
                     }
                 }
             }
             catch (Exception)
             {
-                horaire = null;
-            }
-            return horaire;
+                liste = null;
+            }
+            return liste;
         }
 
         #endregion
@@ -153,40 +152,38 @@
         #region private etat_reservation
 
         /// <summary>
-        /// Returns the first status matching the predicate, with its text trimmed. Returns null
-        /// when nothing matches or on any exception.
-        /// </summary>
-        private etat_reservation GetEtatReservationByCondition(System.Linq.Expressions.Expression<Func<etat_reservation, bool>> myWhere)
-        {
-            etat_reservation etat;
-            try
-            {
-                using (TorvoTroEF db = new TorvoTroEF())
-                {
-                    var myInfo = db.etat_reservation.Where(myWhere).Select(u => new
+        /// Returns every status matching the predicate, ordered by id, with its text trimmed. The
+        /// result is empty when nothing matches and null only after an exception.
+        /// </summary>
+        private List<etat_reservation> GetEtatsReservationByExpression(System.Linq.Expressions.Expression<Func<etat_reservation, bool>> myWhere)
+        {
+            List<etat_reservation> liste;
+            try
+            {
+                using (TorvoTroEF db = new TorvoTroEF())
+                {
+                    var myInfo = db.etat_reservation.Where(myWhere).OrderBy(c => c.id).Select(u => new
                     {
                         id = u.id,
                         etat = (String.IsNullOrEmpty(u.etat)) ? "" : u.etat.Trim(),
-                    }).ToList().FirstOrDefault();
-                    if (myInfo != null)
-                    {
-                        etat = new etat_reservation
-                        {
-                            id = myInfo.id,
-                            etat = myInfo.etat,
-                        };
-                    }
-                    else
-                    {
-                        etat = null;
+                    }).ToList();
+
+                    liste = new List<etat_reservation>();
+                    foreach (var u in myInfo)
+                    {
+                        liste.Add(new etat_reservation
+                        {
+                            id = u.id,
+                            etat = u.etat,
+                        });
                     }
                 }
             }
             catch (Exception)
             {
-                etat = null;
-            }
-            return etat;
+                liste = null;
+            }
+            return liste;
         }
 
         #endregion
@@ -327,13 +324,13 @@
         #region private options_item
 
         /// <summary>
-        /// Takes any predicate, not only an id test. When several rows match, the one with the
-        /// lowest id is returned. Null prices become 0, a null etat becomes false, and null text
-        /// becomes "".
-        /// </summary>
-        private option_service GetServiceOptionByID(System.Linq.Expressions.Expression<Func<option_service, bool>> myWhere)
-        {
-            option_service i;
+        /// Returns every option matching the predicate, ordered by id. Null prices become 0, a
+        /// null etat becomes false, and null text becomes "". The result is empty when nothing
+        /// matches and null only after an exception.
+        /// </summary>
+        private List<option_service> GetServiceOptionsByExpression(System.Linq.Expressions.Expression<Func<option_service, bool>> myWhere)
+        {
+            List<option_service> liste;
             try
             {
                 using (TorvoTroEF db = new TorvoTroEF())
@@ -347,41 +344,38 @@
                         etat = (u.etat == null) ? false : u.etat,
                         description = (String.IsNullOrEmpty(u.description)) ? "" : u.description.Trim(),
                         uuid = (String.IsNullOrEmpty(u.uuid)) ? "" : u.uuid.Trim(),
-                    }).ToList().FirstOrDefault();
-
-                    if (myInfo != null)
-                    {
-                        i = new option_service()
-                        {
-                            id = myInfo.id,
-                            titreFr = myInfo.titreFr,
-                            prix = myInfo.prix,
-                            prix_promo = myInfo.prix_promo,
-                            etat = myInfo.etat,
-                            description = myInfo.description,
-                            uuid = myInfo.uuid,
-                        };
-                    }
-                    else
-                    {
-                        i = null;
+                    }).ToList();
+
+                    liste = new List<option_service>();
+                    foreach (var u in myInfo)
+                    {
+                        liste.Add(new option_service()
+                        {
+                            id = u.id,
+                            titreFr = u.titreFr,
+                            prix = u.prix,
+                            prix_promo = u.prix_promo,
+                            etat = u.etat,
+                            description = u.description,
+                            uuid = u.uuid,
+                        });
                     }
                 }
             }
             catch (Exception)
             {
-                i = null;
-            }
-
-            return i;
+                liste = null;
+            }
+
+            return liste;
         }
 
         #endregion
 
         /// <summary>
-        /// Returns option lines ordered by id, with a separate query per row to load its
-        /// option_service. option_service is never null: a missing or zero reference gives an empty
-        /// option_service.
+        /// Returns option lines ordered by id. The option_service of every row is read in one
+        /// further query for the whole result. option_service is never null: a missing or zero
+        /// reference gives an empty option_service.
         /// </summary>
         private List<reservation_option_item> GetReservationOptionItemByExpression(System.Linq.Expressions.Expression<Func<reservation_option_item, bool>> myWhere)
         {
@@ -417,23 +411,34 @@
                             r.modified_at = i.modified_at;
                             r.service_option_id = i.service_option_id;
 
-                            // Zero stands for a null service_option_id after the projection, so no
-                            // lookup is attempted.
-                            if(r.service_option_id != 0)
+                            liste.Add(r);
+                        }
+
+                        // Zero stands for a null service_option_id after the projection, so it
+                        // is left out. The remaining options are read together in one query.
+                        var optionIds = liste.Where(o => o.service_option_id != 0).Select(o => o.service_option_id).Distinct().ToList();
+                        Dictionary<int?, option_service> optionsParId = new Dictionary<int?, option_service>();
+
+                        if(optionIds.Count > 0)
+                        {
+                            List<option_service> options = GetServiceOptionsByExpression(c => optionIds.Contains(c.id));
+
+                            if(options != null)
                             {
-                                r.option_service = GetServiceOptionByID(c => c.id == r.service_option_id);
-
-                                if(r.option_service == null)
-                                {
-                                    r.option_service = new option_service();
-                                }
+                                optionsParId = options.ToDictionary(o => (int?)o.id);
                             }
-                            else
+                        }
+
+                        foreach(reservation_option_item item in liste)
+                        {
+                            option_service option = null;
+
+                            if(item.service_option_id != 0 && item.service_option_id != null)
                             {
-                                r.option_service = new option_service();
+                                optionsParId.TryGetValue(item.service_option_id, out option);
                             }
 
-                            liste.Add(r);
+                            item.option_service = (option == null) ? new option_service() : option;
                         }
                     }
                     else
@@ -452,8 +457,11 @@
 
         /// <summary>
         /// Returns the matching reservations ordered by id, each filled with its address, schedule,
-        /// service, status, order lines, reservation lines and option lines. Each reservation costs
-        /// several extra queries, some through other managers. After a successful call the status
+        /// service, status, order lines, reservation lines and option lines. Schedules, statuses,
+        /// order lines, reservation lines and option lines are read once for the whole result;
+        /// only the address and the service are still read per reservation through other
+        /// managers. Reservations sharing a schedule or a status share the same object. After a
+        /// successful call the status
         /// and the three line lists are never null. An exception anywhere, even in a related
         /// lookup, makes the whole result null.
         /// </summary>
@@ -488,6 +496,38 @@
                         user_agent = (String.IsNullOrEmpty(u.user_agent)) ? "" : u.user_agent.Trim(),
                         uid = (String.IsNullOrEmpty(u.uid)) ? "" : u.uid.Trim(),
                     }).ToList();
+
+                    // Related rows are read once for the whole result instead of once per
+                    // reservation, then handed out by id in the loop below. A failing read gives
+                    // the same empty defaults as before, for every reservation of the call.
+                    List<commande_item> commandeLignes = new List<commande_item>();
+                    List<reservation_item> reservationLignes = new List<reservation_item>();
+                    List<reservation_option_item> optionLignes = new List<reservation_option_item>();
+                    List<horaires_prestation> horaires = new List<horaires_prestation>();
+                    List<etat_reservation> etats = new List<etat_reservation>();
+
+                    if (myInfo.Count > 0)
+                    {
+                        List<int?> reservationIds = myInfo.Select(x => (int?)x.id).ToList();
+                        var horaireIds = myInfo.Where(x => x.horaire_reservation_id != 0).Select(x => x.horaire_reservation_id).Distinct().ToList();
+                        var statutIds = myInfo.Select(x => x.reservation_status_id).Distinct().ToList();
+
+                        commandeLignes = GetCommandeLigneByExpression(x => reservationIds.Contains(x.reservation_id)) ?? commandeLignes;
+                        reservationLignes = GetReservationLigneByExpression(x => reservationIds.Contains(x.reservation_id)) ?? reservationLignes;
+                        optionLignes = GetReservationOptionItemByExpression(x => reservationIds.Contains(x.reservation_id)) ?? optionLignes;
+                        etats = GetEtatsReservationByExpression(x => statutIds.Contains(x.id)) ?? etats;
+
+                        if (horaireIds.Count > 0)
+                        {
+                            horaires = GetHorairesByExpression(x => horaireIds.Contains(x.id)) ?? horaires;
+                        }
+                    }
+
+                    ILookup<int?, commande_item> commandeParReservation = commandeLignes.ToLookup(x => (int?)x.reservation_id);
+                    ILookup<int?, reservation_item> lignesParReservation = reservationLignes.ToLookup(x => (int?)x.reservation_id);
+                    ILookup<int?, reservation_option_item> optionsParReservation = optionLignes.ToLookup(x => (int?)x.reservation_id);
+                    Dictionary<int?, horaires_prestation> horairesParId = horaires.ToDictionary(x => (int?)x.id);
+                    Dictionary<int?, etat_reservation> etatsParId = etats.ToDictionary(x => (int?)x.id);
 
                     // The list is created even when no rows match, so an empty result is an empty
                     // list and null only means failure.
@@ -531,12 +571,14 @@
 
                         if(valeur.horaire_reservation_id != 0 || valeur.horaire_reservation_id == null)
                         {
-                            valeur.horaires_prestation = GetHoraireByCondition(x => x.id == valeur.horaire_reservation_id);
-
-                            if(valeur.horaires_prestation == null)
+                            horaires_prestation horaire = null;
+
+                            if(valeur.horaire_reservation_id != null)
                             {
-                                valeur.horaires_prestation = new horaires_prestation();
+                                horairesParId.TryGetValue(valeur.horaire_reservation_id, out horaire);
                             }
+
+                            valeur.horaires_prestation = (horaire == null) ? new horaires_prestation() : horaire;
                         }
 
                         if(valeur.service_id != 0 || valeur.service_id == null)
@@ -549,37 +591,24 @@
                             }
                         }
 
-                        // Lines are keyed on this reservation's id. A null from the helper, which
-                        // only happens on an exception, is replaced with an empty list.
-                        valeur.commande_item = GetCommandeLigneByExpression(x => x.reservation_id == valeur.id);
-
-                        if(valeur.commande_item == null)
-                        {
-                            valeur.commande_item = new List<commande_item>();
-                        }
-
-                        // The status is looked up even when reservation_status_id is 0. With no
+                        // Lines are taken from the batch read, keyed on this reservation's id. A
+                        // reservation without lines, or a batch read that failed, gives an empty list.
+                        valeur.commande_item = commandeParReservation[valeur.id].ToList();
+
+                        // The status is matched even when reservation_status_id is 0. With no
                         // match it becomes an empty etat_reservation rather than null.
-                        valeur.etat_reservation = GetEtatReservationByCondition(x => x.id == valeur.reservation_status_id);
-
-                        if(valeur.etat_reservation == null)
-                        {
-                            valeur.etat_reservation = new etat_reservation();
-                        }
-
-                        valeur.reservation_item = GetReservationLigneByExpression(x => x.reservation_id == valeur.id);
-
-                        if(valeur.reservation_item == null)
-                        {
-                            valeur.reservation_item = new List<reservation_item>();
-                        }
-
-                        valeur.reservation_option_item = GetReservationOptionItemByExpression(x => x.reservation_id == valeur.id);
-
-                        if(valeur.reservation_option_item == null)
-                        {
-                            valeur.reservation_option_item = new List<reservation_option_item>();
-                        }
+                        etat_reservation etat = null;
+
+                        if(valeur.reservation_status_id != null)
+                        {
+                            etatsParId.TryGetValue(valeur.reservation_status_id, out etat);
+                        }
+
+                        valeur.etat_reservation = (etat == null) ? new etat_reservation() : etat;
+
+                        valeur.reservation_item = lignesParReservation[valeur.id].ToList();
+
+                        valeur.reservation_option_item = optionsParReservation[valeur.id].ToList();
 
                         liste.Add(valeur);
                     }
